On the bench, clicking a part that has several switches always works its first switch. The only way to reach the others is the side panel, so a selector with, say, a mode switch and a range switch cannot be worked from the schematic at all past its first control. I want a way to choose, directly on the schematic, which switch a click works. A right click on such a part should step to the next switch. The part's label should show which switch is current, and the hover tip should say what a click will switch. Parts with a single switch should behave as they do now.

At the moment, `MouseDown` ignores every button except the left one. When a left click lands on a part with switches, it takes `part.Switches[0]` and either holds it, if it is momentary, or cycles its state. The comment there admits the limitation: a part with several switches is worked by its first one, and the panel has the rest. The label drawn in `DrawPart` already lists every switch by name when `part.Switches.Count > 1`. So the user can see the second and third switches on the schematic but cannot reach them there. That mismatch is the gap.

The overlay needs to remember, per part, which switch a left click works. A `Dictionary<BenchPart, int>` keyed by the part fits, because `BenchPart` is already used as a dictionary key in `snap.Parts`. I add a small helper, `ChosenSwitch`, that returns the stored index when it is within `part.Switches.Count` and 0 otherwise. The default therefore stays the first switch, and a stale or missing entry can never index out of range.

For picking the switch I use the right button. The overlay interface only gives me mouse down, up, move and wheel. The wheel already belongs to adjustable parts, so reusing it would clash on a part that has both a knob and switches. Modifier keys would be invisible and hard to discover. A right click on a part with at least two switches advances the index modulo the count, redraws the view and returns true. In every other case the right button returns false exactly as before, so whatever the view does with a right click elsewhere (probably panning or a menu) is untouched. Single-switch parts also return false, because there is nothing to choose. The existing `view.Sheet == null` guard stays ahead of both branches, and the left-button path keeps its original order: probe hit first, then the part, then the wire.

The left click then uses `part.Switches[ChosenSwitch(part)]` instead of index 0, and I reword the comment above it. The momentary path is unchanged apart from that. `_held` stores whichever switch was pressed, so `MouseUp` releases the right one even if the choice changes while the button is down.

The label in `DrawPart` marks the chosen line with "▸ " and indents the others by the same width. This only happens when the part has more than one switch, so single-switch labels keep the exact text `StateName` gives today. The loop still runs while `i` is below both `pv.States.Length` and `part.Switches.Count`, and `SwitchNames[i]` is read under the same condition as before. I am not adding a new assumption about the names list.

The tooltip in `MouseMove` currently says "щелчок — переключить" for any part with switches. For multi-switch parts it now names the switch a click will work and mentions the right click. Single-switch parts keep the old line. One limitation remains: the tooltip is only rebuilt on mouse move, so right after a right click it may still name the previous switch until the pointer moves. The label, however, is redrawn at once through `InvalidateVisual`, and that is the primary indicator. I also correct the file's header comment, which says a click works the part's first switch.

Take a concrete case: a part with two switches named A and B. Today a left click always cycles A, and the label reads "A: …" then "B: …". Afterwards, the label reads "▸ A: …" over "   B: …", and a left click still cycles A. One right click makes the label read "   A: …" over "▸ B: …", and a left click now cycles B. A second right click wraps back to A. A right click on a part with one switch, on a wire or on empty sheet returns false as it does now.

A test should pin down four things. The index wraps after the last switch. A left click after N right clicks changes only switch N mod count. Right clicks on single-switch parts and on empty space are not consumed. A momentary chosen switch is set to 1 on press and back to 0 on release. The choice lives only in the overlay, so nothing stored or shared with the panel changes. Every caller constructs the overlay and reads `Probes` exactly as before.

@@ -4,8 +4,9 @@
  * part of the shown sheet it draws the part's state from its PartView: the glow of LEDs and lamps,
  * a frame when it is active or overloaded, a cross when it is blown, and a label with its reading,
  * switch states and knob position; then the probe marks. Mouse input becomes bench commands, all
- * through BenchController.Control: a click on a part works its first switch (a momentary one is
- * held while the button is down), a click on a wire or pin sets a probe there or removes the probe
+ * through BenchController.Control: a click on a part works its chosen switch (a momentary one is
+ * held while the button is down; a right click on a part with several switches chooses the next
+ * one, the first until then), a click on a wire or pin sets a probe there or removes the probe
  * under the pointer, and the wheel turns an adjustable part. Hovering shows the net's voltage or
  * the part's readings as the view's tooltip.
  */
@@ -34,6 +35,11 @@
         private readonly HashSet<ScopeChannel> _ownChannels = new HashSet<ScopeChannel>();
         /// <summary>Momentary switch pressed by the mouse, released on the next button up.</summary>
         private ISwitchable _held;
+        /// <summary>
+        /// Switch a left click works on a part with several of them, picked by right clicks;
+        /// a part that is not here works its first one.
+        /// </summary>
+        private readonly Dictionary<BenchPart, int> _chosen = new Dictionary<BenchPart, int>();
 
         private const int Steps = 16;
         /// <summary>Wire brushes from full negative (index 0) through 0 V (Steps) to full positive (2·Steps).</summary>
@@ -54,6 +60,13 @@
         public BenchOverlay(BenchController bench)
         {
             _bench = bench;
+        }
+
+        /// <summary>Index of the switch a click works on the part; 0 unless a right click chose another.</summary>
+        private int ChosenSwitch(BenchPart part)
+        {
+            int k;
+            return _chosen.TryGetValue(part, out k) && k >= 0 && k < part.Switches.Count ? k : 0;
         }
 
         private static Brush[] BuildShades()
@@ -191,8 +204,13 @@
             }
             List<string> lines = new List<string>();
             if (!string.IsNullOrEmpty(pv.Reading)) lines.Add(pv.Reading);
+            int chosen = ChosenSwitch(part);
             for (int i = 0; i < pv.States.Length && i < part.Switches.Count; i++)
-                lines.Add((part.Switches.Count > 1 ? part.SwitchNames[i] + ": " : "") + part.Switches[i].StateName(pv.States[i]));
+            {
+                string name = "";
+                if (part.Switches.Count > 1) name = (i == chosen ? "▸ " : "   ") + part.SwitchNames[i] + ": ";
+                lines.Add(name + part.Switches[i].StateName(pv.States[i]));
+            }
             if (!double.IsNaN(pv.Adjust)) lines.Add(part.AdjustCaption + " " + SimValue.Percent(pv.Adjust));
             if (lines.Count > 0) Label(dc, view, string.Join("\n", lines), new Point(box.X, box.Bottom + 4 * px), px, false);
         }
@@ -207,7 +225,17 @@
 
         public bool MouseDown(SchematicView view, Point world, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton != MouseButton.Left || view.Sheet == null) return false;
+            if (view.Sheet == null) return false;
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                // A right click on a part with several switches picks the one a left click works.
+                BenchPart multi = PartAt(view, world, true);
+                if (multi == null || multi.Switches.Count < 2) return false;
+                _chosen[multi] = (ChosenSwitch(multi) + 1) % multi.Switches.Count;
+                view.InvalidateVisual();
+                return true;
+            }
+            if (e.ChangedButton != MouseButton.Left) return false;
             double px = 1 / view.Scale;
             foreach (Probe pr in Probes)
                 if (ReferenceEquals(pr.Sheet, view.Sheet) && Placement.Near(pr.Position, world, 6 * px))
@@ -219,8 +247,9 @@
             BenchPart part = PartAt(view, world, true);
             if (part != null)
             {
-                // A part with several switches is worked by its first one here; the panel has them all.
-                ISwitchable sw = part.Switches[0];
+                // A part with several switches is worked by the one chosen with right clicks (the first
+                // until then); the panel has them all.
+                ISwitchable sw = part.Switches[ChosenSwitch(part)];
                 if (sw.Momentary)
                 {
                     _held = sw;
@@ -261,7 +290,9 @@
                 tip = part.ToString();
                 if (snap != null && snap.Parts.TryGetValue(part, out pv))
                     tip += "\nU = " + SimValue.Volts(pv.V) + ", I = " + SimValue.Amps(snap.Transient ? pv.AvgI : pv.I) + ", P = " + SimValue.Watts(Math.Abs(pv.P));
-                if (part.Switches.Count > 0) tip += "\nщелчок — переключить";
+                if (part.Switches.Count > 1)
+                    tip += "\nщелчок — переключить " + part.SwitchNames[ChosenSwitch(part)] + "\nправый щелчок — другой переключатель";
+                else if (part.Switches.Count > 0) tip += "\nщелчок — переключить";
                 if (part.Adjust != null) tip += "\nколесо — " + part.AdjustCaption;
             }
             else if (node >= 0)
